Merging block meshes has a side effect: to give each block its ShapeColor, the merger writes vertex colors straight into the child's shared mesh asset. Any other object in the scene that uses the same mesh, merged or not, silently picks up the last block color applied. It should be possible to merge with the colors ending up only in the merged mesh, leaving the shared meshes exactly as they were. Existing callers still rely on today's behaviour, so that must remain the default. The choice should be a setting on the merger component.

Today `CombineBlockMeshes` walks the children and takes each child's `meshFilter.sharedMesh` as `combine.mesh`. When a `Block` sits below the child, it builds a `Color[]` as long as the mesh's vertex array, fills it with `block.ShapeColor` and assigns it to `setupColorMesh.colors`. `setupColorMesh` is simply `combine.mesh`, which is the shared mesh. The comment there admits that every object using that mesh shows the colors. The merge itself only needs the colors in the merged result. Writing them into the asset is a by-product of how the colors reach `CombineMeshes`, and it leaks into the rest of the scene. If two blocks of different colors share one mesh, the asset ends up with whichever color was written last.

I want callers to be able to opt out of that. I'll add a public bool field, `TintSharedMeshes`, that defaults to true. With true, the code behaves exactly as it does now. With false, the merger tints a temporary copy of the mesh, hands that copy to `CombineMeshes` and destroys it afterwards. The field is public and serialized, so it can also be set in the inspector. Floor probably relies on the present default and does not need to change.

I considered another approach: leave the children's meshes alone and paint the merged mesh afterwards, using the ranges in `VerticesIndex`. That means building one colour array for the whole merged mesh. I would also have to decide what children without a `Block` contribute, either their own mesh colors or some fallback, and that is what `CombineMeshes` decides today. It also assumes `Optimize()` keeps the vertex order, which `VerticesIndex` already assumes, but I would rather not lean on that twice. Copying only the meshes that get tinted means `CombineMeshes` sees exactly the same vertex data as in the shared case, and the same colors unless several tinted children share one mesh. The merged output is then the same under both settings whenever no two tinted children share a mesh, and only the side effect goes away.

The copy is made with `(Mesh)Instantiate(combine.mesh)`. I use the cast form instead of the generic overload so it fits the older Unity API this file uses, like `meshFilter.renderer`. The copy replaces `combine.mesh` before `combine.transform` is set and before the vertex counts are read. Because it has the same vertices, the entry in `VerticesIndex` and the `cursorVertices` step are unchanged. Children without a `Block` are never copied and still go in with their shared mesh, as today.

Each copy goes into a local `List<Mesh>`. Once `CombineMeshes` and `Optimize()` have run on the merged mesh, the copies are passed to `Destroy`, the same call the file already uses to release the filter's old mesh. By then `CombineMeshes` has copied their data into the new mesh, so deferred destruction is harmless. Without this step every merge with the setting off would leak one mesh per tinted child, and Floor calls the merger for both static and dynamic blocks.

A few edge cases matter. If several children share one mesh, each tinted child gets its own copy with its own color, so two blocks of different colors keep both colors in the merged mesh. With the shared setting, the later block's color is the one in the asset at the end of the loop. If no child has a `Block`, the list stays empty and nothing is destroyed. `childs.Clear()`, the renderer hiding, the collider enabling and `SetActive(true)` are untouched.

Here is an example: one child with a 24-vertex cube mesh, a red `ShapeColor`, and the same mesh also used by an unmerged object elsewhere. With the current code, the shared cube gets 24 red colors, the unmerged object turns red if its shader reads vertex colors, and `VerticesIndex` holds [0, 23]. With `TintSharedMeshes` left true, the result is identical. With it set false, the merged mesh still has red in [0, 23] and `VerticesIndex` is still [0, 23]. The shared cube keeps whatever colors it had before, possibly none, and the temporary copy is destroyed.

The comments must stay truthful. The header says every child with a Block "first has all its vertices tinted", and the inline comment says the colors go into the shared mesh. Both need to say this depends on the new setting. The field gets its own summary, in the same style as `VerticesIndex`.

A test should run the merger with the setting off and a tinted child. It should check that the child's `sharedMesh.colors` is unchanged, that the merged colors in the child's `VerticesIndex` range equal `ShapeColor`, and that the range is the same as with the default. A second case with the default should still see the shared mesh tinted, so today's behaviour is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Merges the meshes of the given child objects into one mesh on this object's MeshFilter. Each
  * child whose object has a Block below it first has all its vertices tinted with that Block's
- * ShapeColor. For each child it records where that child's vertices land in the merged mesh, hides
+ * ShapeColor, either in its shared mesh or, when TintSharedMeshes is off, in a temporary copy that
+ * is destroyed after merging. For each child it records where that child's vertices land in the merged mesh, hides
  * the child's renderer and enables its MeshCollider if it has one. Finally it replaces the old
  * mesh, shows the result, activates this object and empties the caller's dictionary.
  */
@@ -18,11 +19,21 @@
     /// CombineBlockMeshes call.
     /// </summary>
     public Dictionary<int, int[]> VerticesIndex { get; private set; }
+
+    /// <summary>
+    /// When true (the default), block colors are written into each child's shared mesh, so every
+    /// object using that mesh shows them. When false, a temporary copy of the mesh is tinted and
+    /// merged instead, and the shared meshes are left untouched.
+    /// </summary>
+    public bool TintSharedMeshes = true;
+
     public void CombineBlockMeshes(Dictionary<int, GameObject> childs)
     {
         MeshFilter meshFilter;
 
         List<CombineInstance> combineList = new List<CombineInstance>();
+        // Tinted copies made when TintSharedMeshes is off; destroyed once merged.
+        List<Mesh> temporaryMeshes = new List<Mesh>();
 
         // Ranges follow the dictionary's enumeration order: meshes of 24 and then 8 vertices get
         // [0, 23] and [24, 31]. Children without a MeshFilter get no entry.
@@ -41,9 +52,16 @@
 
                 if (block != null)
                 {
-                    // The colors are written into the shared mesh itself, so every object using
-                    // that mesh shows them.
+                    // With TintSharedMeshes the colors are written into the shared mesh itself, so
+                    // every object using that mesh shows them. Otherwise a copy is tinted and only
+                    // the merged mesh carries the colors.
                     Mesh setupColorMesh = combine.mesh;
+                    if (!TintSharedMeshes)
+                    {
+                        setupColorMesh = (Mesh)Instantiate(combine.mesh);
+                        temporaryMeshes.Add(setupColorMesh);
+                        combine.mesh = setupColorMesh;
+                    }
                     Vector3[] vertices = setupColorMesh.vertices;
                     
                     Color[] colors = new Color[vertices.Length];
@@ -77,6 +95,11 @@
         meshFilterGlobal.mesh.CombineMeshes(combineList.ToArray());
         meshFilterGlobal.mesh.Optimize();
 
+        // The tinted copies are no longer needed once their data sits in the merged mesh.
+        foreach (Mesh temporaryMesh in temporaryMeshes)
+            Destroy(temporaryMesh);
+        temporaryMeshes.Clear();
+
         meshFilterGlobal.renderer.enabled = true;
         transform.gameObject.SetActive(true);
 
